Fetching the linked elements of a link gets slow when many of them sit in the same large catalog group. For every linked element and every extra parent group, the group's multi-cataloged items are searched again from the start, so the work grows with the number of linked elements times the group size. Make the cost of a shared group depend on its size, not on how many linked elements belong to it. The returned entries, their order, the choice among several matching items and the error for unsupported parent groups must stay as they are.

The cost sits in the nested loops of the linked-elements request. For each item in apiLink.LinkedItems the code walks the parent groups of its LinkedElement, skips the owner base group, and for every other group runs FirstOrDefault over apiMultiGroup.MultiCatalogedItems until it finds the item whose GroupPropertyOwner is that element. Nothing learned from one scan is kept for the next. Elements reached through one link probably share groups often, because a catalog tends to file similar things together, so the same collection is read over and over within one request.

A small calculation shows the shape of it. Suppose a link has 100 linked elements, all filed in one extra group of 1000 items, and their items stand at positions 901 to 1000. The present predicate runs 901 times for the first, 902 for the second and so on, 95,050 evaluations in total, each reading GroupPropertyOwner through the wrapper and, in the same predicate, apiLinkedItem.LinkedElement as well. If I walk the group once and remember which item belongs to which owner, the same request reads 1000 owners and then does 100 dictionary lookups. The items found are the same ones.

So I want an index per group, built the first time the request meets that group and kept in a local dictionary for the rest of the call. A local is the right lifetime. The service object can outlive a single request, since PolynomApi holds it in a field and creates it only once, and catalog content can change between requests. An index kept on the instance would need invalidation that nothing here provides. With a local, every call starts from the current state of the session, as it does now.

The matching rule needs care. The present test is ==, and between interface-typed operands, which these most likely are, that is reference comparison. A dictionary with the default comparer would call Equals and GetHashCode on the wrapper objects instead, and the neighbouring base-group check, which uses Equals, hints that these objects may well define their own equality. That could make an element match where today it does not. I therefore key the inner dictionary with ReferenceEqualityComparer.Instance and type the key as object, which also spares me from assuming the declared type of GroupPropertyOwner.

The outer dictionary, keyed by the group, can use the default comparer. If two wrapper instances of the same group do not compare equal, the only consequence is a second index for that group: slower, never wrong. If they do compare equal they should stand for the same group and hold the same items, which is worth a quick check against the wrapper's equality, though the base-group comparison already leans on that same notion.

FirstOrDefault returns the first match, so the index has to keep the first item for an owner and ignore later ones. TryAdd does exactly that. If an element owns the items at positions 3 and 7 of a group, the present code returns the one at 3, and so does the index, while assigning through the indexer would wrongly end with the one at 7. An item whose GroupPropertyOwner is null can match no linked element, and a null key would make the dictionary throw, so such items are left out when the index is built.

When a group holds no item for the element, FirstOrDefault yields null and that null goes on to ClassifiableObjectMapper.ToClassifiableObject. TryGetValue leaves its out variable null in the same case, so the mapper receives what it receives today. The failure for a parent group that is not an IGroup also stays where it is, after path.Add and before any lookup, with the same exception and text. Turning the if/else into an early throw only lets the lookup read straight down.

There is a price. The present scan stops at the match, while the index always reads the whole group. A link with a single element standing first in a group of 1000 items costs one owner read now and 1000 afterwards. I accept that, because the cost is bounded by one pass per group, whereas the present cost has no such bound as the number of linked elements grows. A scheme that scans directly on first use and indexes only on the second would soften this case, but it would carry two lookup paths that have to agree.

Inside the outer loop I also read LinkedElement and OwnerBaseGroup once per linked item and reuse them, since the inner loop asks for them again on every group. I leave the path alone. It is a list that gets the group appended through path.Add, so sharing one between entries would mean copying it to keep them independent, and that is a separate question from the repeated search.

Tests should pin the behaviour down together with the saving. Two linked elements in one shared group should each get their own item, in the order of LinkedItems, with that group's MultiCatalogedItems enumerated once. Further cases are an owner with two items in a group, where the first must win, an item with a null owner, a group without a match, and a parent group that is not an IGroup, which must still raise DataNotFoundException. LinkDataService is also used for its constructor and GetIconForLink, and neither changes.

@@ -5,6 +5,8 @@
  * linkable object the same way: an ApiElement is used directly, a MultiCatalogedItem through its
  * LinkedElement, and any other type is rejected. GetLinkedElementsAsync then takes the requested
  * link and, for each linked item, attaches one classifiable entry for each extra parent group.
+ * The items of such a group are indexed by owner once per request, however many linked items
+ * share the group.
  * GetIconForLink picks an icon from the multiplicities of both ends of a link.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -56,6 +58,29 @@
         return multiplicity == LinkEndMultiplicity.One || multiplicity == LinkEndMultiplicity.ZeroOrOne;
     }
 
+    /// <summary>
+    /// Построить индекс объектов группы по владельцу свойств
+    /// </summary>
+    /// <param name="apiGroup">Группа</param>
+    /// <returns>Первый объект группы для каждого владельца</returns>
+    private static Dictionary<object, IMultiCatalogedItem> IndexItemsByOwner(IGroup apiGroup)
+    {
+        // Owners are matched by reference, not by the Equals of the wrapper objects.
+        var itemsByOwner = new Dictionary<object, IMultiCatalogedItem>(ReferenceEqualityComparer.Instance);
+
+        foreach (var apiItem in apiGroup.MultiCatalogedItems)
+        {
+            // TryAdd keeps the first item of each owner. An item without an owner can match no
+            // element and is left out.
+            if (apiItem.GroupPropertyOwner is { } owner)
+            {
+                itemsByOwner.TryAdd(owner, apiItem);
+            }
+        }
+
+        return itemsByOwner;
+    }
+
     /// <inheritdoc/>
     public override async Task<ILink> GetByIdAsync(
         IGetByIdRequest request,
@@ -180,16 +205,21 @@
             return linkedItems;
         }
 
+        // Linked elements can share parent groups, so each group is scanned once and its index is
+        // reused for the rest of this request only.
+        var groupIndexes = new Dictionary<IGroup, Dictionary<object, IMultiCatalogedItem>>();
+
         foreach (var apiLinkedItem in apiLink.LinkedItems)
         {
-            var linkedElement = LinkedElementMapper.ToLinkedElement(apiLinkedItem.LinkedElement);
+            var apiLinkedElement = apiLinkedItem.LinkedElement;
+            var linkedElement = LinkedElementMapper.ToLinkedElement(apiLinkedElement);
 
             // The owner base group is skipped, so an element that sits only in its base group gets
             // no MultiCatalogedItems entries.
-            foreach (var apiGroup in apiLinkedItem.LinkedElement.ParentGroups)
+            var apiOwnerBaseGroup = apiLinkedElement.OwnerBaseGroup;
+            foreach (var apiGroup in apiLinkedElement.ParentGroups)
             {
-                if (apiGroup
-                        .Equals(apiLinkedItem.LinkedElement.OwnerBaseGroup))
+                if (apiGroup.Equals(apiOwnerBaseGroup))
                 {
                     continue;
                 }
@@ -202,20 +232,19 @@
 
                 // A parent group that is not an IGroup aborts the whole request. Otherwise the
                 // item taken is the first one in that group whose GroupPropertyOwner is this
-                // linked element.
-                var apiMultiGroup = apiGroup as IGroup;
-                IMultiCatalogedItem? apiMultiCatalogedItem;
-                if (apiMultiGroup != null)
-                {
-                    apiMultiCatalogedItem = apiMultiGroup.MultiCatalogedItems
-                        .FirstOrDefault(
-                        x => x.GroupPropertyOwner
-                             == apiLinkedItem.LinkedElement);
-                }
-                else
+                // linked element, or null when the group has no such item.
+                if (apiGroup is not IGroup apiMultiGroup)
                 {
                     throw new DataNotFoundException("Ошибка при поиске мультиклассифицированного объекта");
                 }
+
+                if (!groupIndexes.TryGetValue(apiMultiGroup, out var itemsByOwner))
+                {
+                    itemsByOwner = IndexItemsByOwner(apiMultiGroup);
+                    groupIndexes.Add(apiMultiGroup, itemsByOwner);
+                }
+
+                itemsByOwner.TryGetValue(apiLinkedElement, out var apiMultiCatalogedItem);
 
                 IClassifiableObject classifiableObject
                     = ClassifiableObjectMapper.ToClassifiableObject(apiMultiCatalogedItem);
